The delete checks for units, customer classes and system parameters only ever confirm the prompt or meet an outright refusal. Nothing covers a user who answers No, so a screen that ignored that answer would pass. The class and parameter deletes also throw away the text of the box they answer and never look at the tree afterwards, and the refusal checks barely look at what was kept. Please cover declined deletes on all three screens, make refused deletes prove that tree and rows are untouched, and have confirmed deletes check the prompt and the node.

The three screens share one delete handler name, miDeleteNode_Click, and the tests click it in two ways. Either the box is answered Yes and the record is expected to go, or the protected record 0 is expected to stay. The third outcome, a user who is asked and says No, is never exercised. For a destructive action that is the answer I most want pinned, because the confirmation exists only for its sake.

The gap is easy to see with the customer classes. Before the delete, the customers read 5,5,0, and after a Yes on class 5 they read 0,0,0 while the classes read 0,2. Suppose the screen moved the customers to class 0 first and asked afterwards, or asked and then ignored the reply. The present lines would still end at 0,0,0 and 0,2 and would pass. With a No sent first and the customer table compared around it, 5,5,0 would already have become 0,0,0 and the check would fail there.

There is a smaller hole beside it. The class delete and the parameter delete both call Messages with DialogResult.Yes and drop the returned list. If the prompt vanished entirely, the list would be empty and those lines would not notice, since the row would still be gone. The unit delete already compares the list with str_sure_del, so I bring the other two up to that level. I expect both screens to use the same resource as the unit screen, which is probably so, given that units and classes already share cc_note_notdel, but it has to be confirmed by running them.

Messages already takes the answer as a parameter with OK as the default, so sending No needs no change to it. What is missing is the comparison of state before and after. Writing that out at each call would mean repeating the node texts, the rows and the box text five times, so I put it in one helper, DeleteKeepsAll, which works on whatever node is selected. It takes the expected text, the answer to give and the tables that must not move.

A refusal and a declined prompt have the same meaning for the data: one box, nothing changed. That is why the helper serves both, with OK for the note on record 0 and No for the confirmation. For the freshly opened unit form, the present check is the note plus a count of 2. A count misses a row whose name was altered, and it says nothing about the tree. I keep the count as it stands and let the helper compare the full rows and the node texts as well.

For the rows I considered fixed expected strings, such as the group_concat queries used for the classes. They read well, but each would need its own column list and would only cover the columns named. Reading the whole table before and after and comparing the two readings needs no literals and catches a change in any column that has a text form. The limit is that a null and an empty string both join to nothing, which seems acceptable here. I sort the joined strings ordinally in the test, because a select without an order promises none, and I do not want to assume which column comes first.

The table names are passed as a params list because the class delete touches two tables. There I name both customer_class and customer, so a declined delete has to leave the membership of customers alone too. Units and parameters need only item_unit and macros.

The helper does not select a node itself. The refusal on a fresh unit form deliberately clicks delete without any selection made by the test, and a helper that selected first would quietly weaken that case. It also means the confirmed delete can follow straight after the declined one. If the No had moved the selection, the Yes would act on some other record and the existing checks, such as the count of 0 for unit 7 or for parameter 550, would fail.

After a Yes on class 5 and on parameter 550 I also want the node gone, not only the row. A lookup by id in the top-level nodes that must come back empty is enough for that. With the present lines, a screen that deleted parameter 550 from the table but left its node standing would pass with the count of 0; with the new lines the lookup returns one node and the test fails.

All existing assertions stay in force, either word for word or inside the helper, which makes the same comparison of the box text as the refusal lines do now. The order within each test matters: the No has to come before the Yes on the same record, since afterwards there is nothing left to decline. The screens themselves are not touched, so if one of them does mishandle No, the right outcome is a failing test and a separate fix to that screen.

@@ -71,6 +71,41 @@
             node.EndEdit(false);
         }
 
+        private static string[] NodeTexts(Form form)
+        {
+            return Tree(form).Nodes.Cast<TreeNode>().Select(x => x.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Every row of a table with its columns joined into one text. Sorted here, because the
+        /// query itself promises no order.
+        /// </summary>
+        private static string[] Rows(string table)
+        {
+            return T.Sql("select * from " + table).Rows.Cast<System.Data.DataRow>()
+                .Select(x => string.Join("|", x.ItemArray)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks delete on the current selection and checks that nothing goes: exactly one box
+        /// comes up, with the given text, and the tree and all rows of the named tables are as
+        /// before. The box is closed with answer, so this covers both an outright refusal (OK) and
+        /// a confirmation that the user turns down (No).
+        /// </summary>
+        private static void DeleteKeepsAll(Form form, string text, DialogResult answer, params string[] tables)
+        {
+            string[] nodes = NodeTexts(form);
+            string[][] rows = tables.Select(x => Rows(x)).ToArray();
+
+            Assert.Equal(new[] { text }, Messages(() => T.Click(form, "miDeleteNode_Click"), answer));
+
+            Assert.Equal(nodes, NodeTexts(form));
+            for (int i = 0; i < tables.Length; i++)
+            {
+                Assert.Equal(rows[i], Rows(tables[i]));
+            }
+        }
+
         /// <summary>Runs action and answers every message box it shows; returns their texts.</summary>
         private static List<string> Messages(Action action, DialogResult answer = DialogResult.OK)
         {
@@ -133,6 +168,9 @@
             Assert.Equal("0", T.Value("select count(*) from item_unit where unit_id=2"));
 
             Select(form, "7");
+            // Answering No keeps the unit. The selection is not set again, so the confirmed delete
+            // below also shows that it stayed on unit 7.
+            DeleteKeepsAll(form, LanguageResources.str_sure_del, DialogResult.No, "item_unit");
             // Delete asks for confirmation, and answering Yes removes both the row and the node.
             Assert.Equal(new[] { LanguageResources.str_sure_del }, Messages(() => T.Click(form, "miDeleteNode_Click"), DialogResult.Yes));
             Assert.Equal("0", T.Value("select count(*) from item_unit where unit_id=7"));
@@ -146,9 +184,9 @@
             ItemUnit form = new ItemUnit();
             form.Show();
 
-            // Delete on a freshly opened form is refused with the not-deletable note and both rows
-            // remain. The test expects unit 0 to be the protected one.
-            Assert.Equal(new[] { LanguageResources.cc_note_notdel }, Messages(() => T.Click(form, "miDeleteNode_Click")));
+            // Delete on a freshly opened form is refused with the not-deletable note, and both rows
+            // and nodes remain. The test expects unit 0 to be the protected one.
+            DeleteKeepsAll(form, LanguageResources.cc_note_notdel, DialogResult.OK, "item_unit");
             Assert.Equal("2", T.Value("select count(*) from item_unit"));
 
             // A label not in id-name form is rejected, and so is one naming an id that already
@@ -321,12 +359,14 @@
             Assert.Equal("金卡", T.Value("select customer_class_name from customer_class where customer_class_id=5"));
             Assert.Equal("5,5,0", T.Value("select group_concat(customer_class order by customer_id) from customer"));
 
-            // Class 0 cannot be deleted. Deleting class 5 then moves its customers back to class
-            // 0.
+            // Class 0 cannot be deleted. Answering No for class 5 keeps the class and its
+            // customers; answering Yes then moves those customers back to class 0.
             Select(form, "0");
-            Assert.Equal(new[] { LanguageResources.cc_note_notdel }, Messages(() => T.Click(form, "miDeleteNode_Click")));
+            DeleteKeepsAll(form, LanguageResources.cc_note_notdel, DialogResult.OK, "customer_class", "customer");
             Select(form, "5");
-            Messages(() => T.Click(form, "miDeleteNode_Click"), DialogResult.Yes);
+            DeleteKeepsAll(form, LanguageResources.str_sure_del, DialogResult.No, "customer_class", "customer");
+            Assert.Equal(new[] { LanguageResources.str_sure_del }, Messages(() => T.Click(form, "miDeleteNode_Click"), DialogResult.Yes));
+            Assert.Empty(Tree(form).Nodes.Find("5", false));
             Assert.Equal("0,2", T.Value("select group_concat(customer_class_id order by customer_class_id) from customer_class"));
             Assert.Equal("0,0,0", T.Value("select group_concat(customer_class order by customer_id) from customer"));
         }
@@ -368,8 +408,11 @@
             T.Click(form, "button_query_Click");
             Assert.Equal("904", Tree(form).SelectedNode.Name);
 
+            // Answering No keeps the parameter, and answering Yes removes its node and its row.
             Select(form, "550");
-            Messages(() => T.Click(form, "miDeleteNode_Click"), DialogResult.Yes);
+            DeleteKeepsAll(form, LanguageResources.str_sure_del, DialogResult.No, "macros");
+            Assert.Equal(new[] { LanguageResources.str_sure_del }, Messages(() => T.Click(form, "miDeleteNode_Click"), DialogResult.Yes));
+            Assert.Empty(Tree(form).Nodes.Find("550", false));
             Assert.Equal("0", T.Value("select count(*) from macros where macros_id=550"));
         }
 
